Table decides in three separate places, once each for writing, reading and removing by a script value, whether a numeric key counts as an integer. The float range test is copied word for word in all three. If one copy drifts, a value stored under -3.0 could no longer be read or removed through -3. The long versions of set and get also send keys that are not array indexes back through the general version, which classifies them again. Keep this rule in a single place and let long keys go straight to their entry. Results, errors and public signatures must stay as they are.

The rule at stake is which entry a numeric key addresses. A float holding an integer must land on the same entry as the integer itself, whether a script writes, reads or removes. Today Set, RawGet and Remove, in their IScriptValue versions, each spell that rule out: they call MakeIntegerKey on the number, take the int overload when the result is positive, and otherwise test whether AsFloat gives a double that equals its own floor and lies within the long range.

The three copies agree at the moment, so this is no wrong result to repair. The weakness is that they have to agree. A table is only coherent if the key a write settles on is the key a later read and removal settle on, and nothing ties the three conditions together. A changed bound in one of them would leave an entry that can be written but not found, with no error to point at the cause.

The second awkwardness is the route a long takes. Set(long) already asks MakeIntegerKey whether the key is a positive index. When it is not, it wraps the key as an integer value and calls the IScriptValue version, which goes through the string test, the number test and MakeIntegerKey again before reaching SetNode. RawGet(long) makes the same detour on its way to FindNode.

With a float such as -3.0 the detour becomes a circle. Set takes it as a number, MakeIntegerKey gives nothing positive, the float test passes, and Set(long) is called with -3. That one finds no positive index either and calls the IScriptValue version again, now with an integer -3, which finally reaches SetNode. The calls end only because AsFloat evidently yields nothing for an integer value; otherwise the two versions would call each other for ever. I don't want termination to hang on that detail.

So I want one private helper, NormalizeKey, that takes any key and answers both questions the callers have: the positive index, if there is one, through an out parameter, and the key to use in the hash part as the return value. The callers then share a shape: normalize, go to the int overload when idx is positive, otherwise hand the returned key to SetNode, FindNode or RemoveNode. For a key that is no number the helper leaves idx at -1 and returns the key untouched, so callers need no number test of their own.

I consider a smaller helper that only answers whether a float fits a long. It would remove the repeated condition but leave the order of the two tests repeated in three methods, and that order is part of the rule. I also consider normalizing inside FindNode and SetNode. That reaches too far down: the positive index has to be known before the hash part is touched, since such a key may belong to the array, and both methods are probably used with keys that are already in stored form.

Taking -3.0 through the new lines: the helper gets no positive index, sees that -3.0 equals its floor and is in range, and returns an integer key of -3. Set passes that to SetNode directly. The entry is the one reached today, after one classification instead of three. Reading and removing -3.0 give FindNode and RemoveNode the same integer -3.

Taking 2.0, the helper sets idx to 2 and the int overload runs, exactly as now. Taking 2.5, MakeIntegerKey offers no index and the floor is 2, so the key comes back as it is and is used as a float key, again as now. Zero, also when written as 0.0, is not a positive index but passes the float test, so it becomes the integer key 0 in both versions.

The odd floats need the condition carried over unchanged. NaN never equals its floor, so it stays as it is; in Set it is rejected with an error before normalization anyway, and that check keeps its place. Positive infinity equals its floor but fails the upper bound, and negative infinity fails the lower one. The upper bound is a strict comparison because long.MaxValue turned into a double rounds up to 2^63, which no long can hold. That deserves a comment, now that there is one place to put it.

For the long versions, the direct step is safe because a key that reaches it is already an integer value. The detour ends by giving SetNode or FindNode that same wrapped key, so calling them at once changes the path and not the entry. A long too large to survive conversion to double is no exception: the double is only used for the index question, and the wrapped key keeps the exact long.

Callers should notice nothing. ScriptState reads and writes tables through Get and Set with an index, and those signatures stay. The positive index still goes to the int overloads, so whatever they do with the array part still happens there. String keys are still dispatched before any number handling in all three methods. The comment in Set that explains 2.0 and 2 moves in substance to the helper, and what stays behind describes only where each kind of key goes.

Tests should pin the agreement between the operations rather than the helper. Writing under -3.0 and reading and removing through -3, and the reverse, covers the float branch; the same with 2.0 and 2 covers the index branch. A key of 2.5 should stay apart from 2, and both infinities should work as keys of their own. For the long versions I would check 0, a negative value, and two neighbouring longs above 2^53, which must remain two separate entries.

@@ -156,6 +156,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Brings a key to the form it is stored under, so 2.0 and 2 address the same entry, and
+        /// so do -3.0 and -3
+        /// </summary>
+        /// <param name="key">The key to normalize.</param>
+        /// <param name="idx">The positive integer index the key stands for, -1 when there is none</param>
+        /// <returns>An integer key when a float holds an integer that is no such index, else key itself</returns>
+        private IScriptValue NormalizeKey(IScriptValue key, out int idx)
+        {
+            idx = -1;
+            if (!key.IsNumber())
+            {
+                return key;
+            }
+            idx = MakeIntegerKey(key.AsNumber().Value);
+            // long.MaxValue rounds up to 2^63 as a double, which no long can hold, so the upper
+            // bound is exclusive.
+            if (idx <= 0 && key.AsFloat() is double d && d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue)
+            {
+                return MakeKeyValue((long)d);
+            }
+            return key;
+        }
+
         private TableNode FindNode(IScriptValue key)
         {
             // Nil or none keys never match anything.
@@ -458,7 +482,10 @@
             // take the array path.
             int idx = MakeIntegerKey(key);
             if (idx > 0) return Set(idx, value);
-            return Set((IScriptValue)MakeKeyValue(key), value);
+            // Any other long is already a normalized integer key, so it goes straight to the hash
+            // part.
+            SetNode(MakeKeyValue(key), value);
+            return this;
         }
 
         public Table Set(string key, IScriptValue value)
@@ -491,21 +518,16 @@
             {
                 throw new RuntimeError(Locales.SR.Err_TableIndexIsNaN);
             }
-            // String keys are routed to the string overload. Numbers that are exact positive
-            // integers are normalized to int keys, so 2.0 and 2 address the same entry.
+            // String keys are routed to the string overload and positive integers to the int
+            // overload. All other keys go to the hash part in their normalized form.
             if (key.ValueType == ScriptValueType.String)
             {
                 return Set(key.AsString(), value);
             }
-            else if (key.IsNumber())
-            {
-                int idx = MakeIntegerKey(key.AsNumber().Value);
-                if (idx > 0)
-                {
-                    return Set(idx, value);
-                }
-                if (key.AsFloat() is double d && d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue)
-                    return Set((long)d, value);
+            key = NormalizeKey(key, out int idx);
+            if (idx > 0)
+            {
+                return Set(idx, value);
             }
             SetNode(key, value);
             return this;
@@ -530,7 +552,7 @@
         {
             int idx = MakeIntegerKey(key);
             if (idx > 0) return RawGet(idx);
-            return RawGet((IScriptValue)MakeKeyValue(key));
+            return FindNode(MakeKeyValue(key))?.Value.AsValue();
         }
 
         public ScriptValue? RawGet(string key)
@@ -555,15 +577,10 @@
             {
                 return RawGet(key.AsString());
             }
-            else if (key.IsNumber())
-            {
-                int idx = MakeIntegerKey(key.AsNumber().Value);
-                if (idx > 0)
-                {
-                    return RawGet(idx);
-                }
-                if (key.AsFloat() is double d && d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue)
-                    return RawGet((long)d);
+            key = NormalizeKey(key, out int idx);
+            if (idx > 0)
+            {
+                return RawGet(idx);
             }
             return FindNode(key)?.Value.AsValue();
         }
@@ -595,14 +612,9 @@
         {
             if (key.ValueType == ScriptValueType.String)
                 return Remove(key.AsString());
-            if (key.IsNumber())
-            {
-                int idx = MakeIntegerKey(key.AsNumber().Value);
-                if (idx > 0)
-                    return Remove(idx);
-                if (key.AsFloat() is double d && d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue)
-                    return RemoveNode(MakeKeyValue((long)d));
-            }
+            key = NormalizeKey(key, out int idx);
+            if (idx > 0)
+                return Remove(idx);
             return RemoveNode(key);
         }
 
